The service-call tests only ever look at the signed-in user's own entry in the settings file. Nothing checks that album and image calls for one user leave another user's entry alone, or that signing a second user up keeps the first user's entry. The password test also never shows that the old password stops working after a change, or that a refused change leaves the password valid. These are the ways a multi-user settings file or a half-done password change would go wrong, so the tests should pin them down.

Every helper that reads the settings file goes through UserEntry, and UserEntry always looks up App.CurrentUser.Username. Because SignUp replaces App.CurrentUser each time, the tests cannot ask about any user other than the last one signed up. AlbumsAndImagesKeepTheirIdsAndPathsInTheUsersEntry signs up "Other" first so that the program has to find the right entry when it is not the first. But the test never looks at the Other entry afterwards. If AddAlbum, RenameAlbum or DeleteAlbum rewrote or dropped albums in the wrong entry, and the PC user's own entry still came out right, the test would pass.

The simplest way to reach other entries is to let UserEntry take a username. I keep the existing parameterless UserEntry and have it call a new overload with App.CurrentUser.Username. AlbumId, AlbumPaths, ImagePath and every direct call stay exactly as they are, and the comment about Single catching duplicates stays on the overload, where the lookup now happens. A full second helper for "other" entries would copy the whole query, so an overload is cleaner. I considered comparing the Other entry before and after with XNode.DeepEquals. That depends on how the program serialises attributes and element order when it rewrites the file, which these tests have never relied on. So I check the values the machine test already checks, MachineID and the single root Album with its id and path, plus no Image elements.

In the album test I keep the User object that SignUp("Other") returns. SignUp creates a fresh object for App.CurrentUser each time, so the later SignUp("PC") does not change it. At the end of the test, after the failing rename and delete calls, I read UserEntry(other.Username). Its Albums must still hold exactly one Album, with id other.RootAlbum and path other.Folder. It must have no Image descendants, and its MachineID must equal other.MachineID. Both folders are App.AppDataPath plus a different random username, so the PC user's Trip paths never start with the Other folder. A check like this cannot pass by accident because of how the paths are laid out.

For sign-up, the class comment says each test starts from an empty UserCollection, and SignUp ends with User.User.Save. The tests only prove indirectly that a second Save keeps the first entry: UserEntry in the sign-in test finds Laptop, but nothing looks for the first user again. I add a test that signs up "PC" and then "Laptop". It checks, for both users, the MachineID, the single root album with its id and its path at the user's folder, and that the two root album ids differ. It also counts exactly two User elements in the file. The count is safe because the constructor writes an empty collection before every test.

In the password test, the first ChangePassword call uses "wrong" and expects OldPasswordIncorrect. Nothing then shows that the service kept the original password. I add a GetUserInfo call right after it. At that point user.Password is still the constant Password, so the expected result is Success. After the successful change, the existing comment already says the local user still holds the old password and that GetUserInfo signs in with whatever it holds. So before assigning "new pass" I assert that GetUserInfo now returns NoMatch, and I extend the comment to say the old password must be refused. The assertions that follow stay the same: the assignment of "new pass", the Success sign-in, and the RenameMachine and AddMachine checks.

Two concrete runs show the difference. Today the password test goes OldPasswordIncorrect, Success, then sets "new pass" and gets Success from GetUserInfo. A service that accepted both passwords after the change would still pass. With the new lines the sequence is OldPasswordIncorrect, Success with "pa ss&/word", Success for the change, NoMatch with "pa ss&/word", then Success with "new pass". So both the refused change and the real change are pinned down. In the album test, today a DeleteAlbum that dropped the Other root album as well would leave AlbumPaths for the PC user at trip + "2" and user.Folder, and the test would pass. With the new lines, the Single on the Other entry's albums throws.

One edge case is the sign-in test, which calls GetUserInfo on a freshly built user. It keeps using the parameterless UserEntry and is unaffected. Another is that GetUserInfo with Success probably refreshes Email, Machine and Folder on App.CurrentUser. In the password test App.CurrentUser is the user that SignUp set, so the extra Success call leaves its MachineID alone, and RenameMachine still gets the right id. That is probably so, but the later AddMachine("PC") assertion would catch it if not.

Whatever the service does, none of this changes the program or any stored format. It only adds reads of the settings file and calls that the file already makes in the same way.

The NoMatch assertion after the change depends on the service rejecting the old password, which is exactly what a password change should guarantee. If that ever stops being true, this is the test that should fail.

Nothing existing is loosened. Every current assertion keeps its place and expected value. The new overload is private and the parameterless helper keeps its name, so nothing outside the class is affected.

@@ -114,7 +114,7 @@
         {
             // Written with backslashes, as the program writes them on Windows, under the second
             // user of the settings file.
-            SignUp("Other");
+            User.User other = SignUp("Other");
             User.User user = SignUp("PC");
             string trip = user.Folder + "\\Trip", image = trip + "\\a.jpg";
             Directory.CreateDirectory(trip);
@@ -157,6 +157,15 @@
             // The image's original path under Trip, which the album rename replaced.
             Assert.Equal(RenameImageResult.Failed, Calls.RenameImage("c.jpg", image));
             Assert.Equal(DeleteImageResult.Failed, Calls.DeleteImage(image));
+
+            // None of the calls above may touch the Other user's entry, which still holds its own
+            // machine and only its root album at its own folder, with no image.
+            XElement otherEntry = UserEntry(other.Username);
+            Assert.Equal(other.MachineID, (string)otherEntry.Element("MachineID"));
+            XElement otherRoot = otherEntry.Element("Albums").Elements("Album").Single();
+            Assert.Equal(other.RootAlbum, (string)otherRoot.Attribute("id"));
+            Assert.Equal(other.Folder, (string)otherRoot.Attribute("path"));
+            Assert.Empty(otherEntry.Descendants("Image"));
         }
 
         [Fact]
@@ -187,9 +196,12 @@
             User.User user = SignUp("PC");
 
             Assert.Equal(ChangePasswordResult.OldPasswordIncorrect, Calls.ChangePassword(user.Username, "wrong", "new pass"));
+            // The refused change leaves the password as it was, so signing in with it still works.
+            Assert.Equal(LoginUserResult.Success, Calls.GetUserInfo());
             Assert.Equal(ChangePasswordResult.Success, Calls.ChangePassword(user.Username, Password, "new pass"));
             // The local user still holds the old password, and GetUserInfo signs in with whatever
-            // it holds.
+            // it holds, so the old password must now be refused.
+            Assert.Equal(LoginUserResult.NoMatch, Calls.GetUserInfo());
             user.Password = "new pass";
             Assert.Equal(LoginUserResult.Success, Calls.GetUserInfo());
 
@@ -197,6 +209,27 @@
             // registered again for the same user.
             Calls.RenameMachine(user.MachineID, "Renamed");
             Assert.Equal(AddMachineResult.Success, Calls.AddMachine("PC"));
+        }
+
+        [Fact]
+        public void EachSignUpKeepsItsOwnEntryBesideTheEarlierOnes()
+        {
+            User.User first = SignUp("PC");
+            User.User second = SignUp("Laptop");
+
+            // Saving the second user adds its entry and leaves the first one as it was, each with
+            // its own machine and only its root album at its own folder.
+            foreach (User.User user in new[] { first, second })
+            {
+                XElement entry = UserEntry(user.Username);
+                Assert.Equal(user.MachineID, (string)entry.Element("MachineID"));
+                XElement rootAlbum = entry.Element("Albums").Elements("Album").Single();
+                Assert.Equal(user.RootAlbum, (string)rootAlbum.Attribute("id"));
+                Assert.Equal(user.Folder, (string)rootAlbum.Attribute("path"));
+            }
+            Assert.NotEqual(first.RootAlbum, second.RootAlbum);
+            // The settings file starts empty in each test, so it holds these two entries only.
+            Assert.Equal(2, XElement.Load(App.SettingsPath).Elements("User").Count());
         }
 
         /// <summary>
@@ -236,9 +269,17 @@
 
         private static XElement UserEntry()
         {
+            return UserEntry(App.CurrentUser.Username);
+        }
+
+        /// <summary>
+        /// The settings entry of the named user, which need not be the signed-in one.
+        /// </summary>
+        private static XElement UserEntry(string username)
+        {
             // Single throws if the username appears in no entry or in more than one, so each read
             // also checks that saving did not duplicate the entry.
-            return XElement.Load(App.SettingsPath).Elements("User").Single(user => (string)user.Element("Username") == App.CurrentUser.Username);
+            return XElement.Load(App.SettingsPath).Elements("User").Single(user => (string)user.Element("Username") == username);
         }
 
         private static string AlbumId(string path)
